The functional test run and the offline run each spell out the same eight message categories, and each repeats the pair of calls that sets them on Port_1 and Port_A. The normal run repeats that pair once more to clear the filters. Someone who adds a category for one run can easily miss the other, and the offline run would then be filtered differently from the live one. Please keep the category list and the choice of ports in one place for both runs. The filters set and cleared, their order and their timing must stay as they are.

ExecuteTestCase builds a list of eight MsgCatagory values, from USB_PD_STACK_MSG to CONTROLLER_TESTMSG, and passes it to ConfigureMessageFilter for Port_1 and then for Port_A. ExecuteTestCaseOffline builds the same eight values in the same order and makes the same two calls. After the test loop, ExecuteTestCase makes the pair of calls a third time with null to clear the filters.

The weakness is that nothing ties the copies together except a comment saying that the offline method builds an identical list. If a ninth category goes into one list only, the code still compiles and both runs still work, but they no longer filter the same messages. The port pair has the same problem: a change to the ports has to be made in three places, and a missed clearing call would leave a filter set on a port after a normal run.

I want one private method that owns both facts, the categories and the ports. ConfigureFunctionalMessageFilter takes a bool: true sends the category list to both ports, false sends null to both. StatusFormInitialization(true), called right after the filter setup, already uses a bool for start and end, so the style is familiar here. The method has to be an instance method because it reaches the streamer service through m_ObjCommonConfi. It can be private, since the callers elsewhere in the program only construct the factory, call ExecuteTestCase or ExecuteTestCaseOffline, or use the static exception logger.

A smaller alternative is to share only the list, for example as a static field, and leave the calls where they are. That would still leave the port pair written three times. It would also pass one list object to every run, where each run now creates its own. Whether ConfigureMessageFilter keeps a reference to the list or changes it still has to be checked, so I prefer to build a fresh list on every enabling call. Within one call both ports still receive the same list object, exactly as they do now.

For a normal run, the present lines give Port_1 the eight categories, then Port_A the same eight, and once the loop has ended they give null to Port_1 and null to Port_A. With the new lines, ConfigureFunctionalMessageFilter(true) produces the first two calls and ConfigureFunctionalMessageFilter(false) the last two, with the same arguments in the same order. For an offline run, the present lines make the two calls with the eight categories before complianceEnum is set to STATIC_ROLE_ASSIGN_SRC_BEFORE_BAD_CRC_RESPONDER, and the single call with true does the same at the same point.

Timing matters as much as the arguments. The setup in ExecuteTestCase stays after SetControllerConfiguration and before StatusFormInitialization(true). The clearing call stays at the end of the try block, just before bAddFunctionalAssertionPacket becomes false, so an exception in the loop still skips it. I am not moving it to a finally block, because that would change what happens after a failure. For the same reason I add no clearing call to the offline run. All three calls stay inside their try blocks, so an exception from the filter service reaches the same handlers as before.

One detail differs at compile time. The clearing calls now pass a List<MsgCatagory> variable holding null, where they used to pass a bare null literal. The enabling calls already pass that type, so the call is certain to compile, and it most likely binds to the same method. If ConfigureMessageFilter has overloads, that is worth a quick look. The comments need attention too: the one about an identical list in the offline method has to describe a shared filter instead, and the explanation that null clears the filter belongs with the list.

A test with a recording streamer service would pin this down. A normal run should record the eight categories for Port_1 and Port_A, followed by null for each. An offline run should start with the same first two calls, and its list should equal the live one element by element. A run that throws inside the loop should record no null calls.

@@ -83,21 +83,8 @@
                 m_ObjCommonConfi.objTester.IsTesterCommEn = true;
                 m_ObjCommonConfi.objTester.SetControllerConfiguration(ControllerConfigEnum.DefaultConfig);
 
-                // The same category list is applied to both ports, and ExecuteTestCaseOffline
-                // builds an identical one.
-                List<MsgCatagory> eMsgCatagory = new List<MsgCatagory>() {
-            MsgCatagory.USB_PD_STACK_MSG,
-            MsgCatagory.PRL_MSG,
-            MsgCatagory.PE_MSG,
-            MsgCatagory.PHY_MSG,
-            MsgCatagory.CONTROLLER_MSG,
-            MsgCatagory.INVALID_PD_PACKETS,
-            MsgCatagory.CONTROL_MSG,
-          MsgCatagory.CONTROLLER_TESTMSG
-            };
-
-                m_ObjCommonConfi.m_StrmSrv.ConfigureMessageFilter(eMsgCatagory, CommunicationPORT.Port_1);
-                m_ObjCommonConfi.m_StrmSrv.ConfigureMessageFilter(eMsgCatagory, CommunicationPORT.Port_A);
+                // ExecuteTestCaseOffline applies the same filter.
+                ConfigureFunctionalMessageFilter(true);
 
                 StatusFormInitialization(true);
 
@@ -221,10 +208,9 @@
                     }
 
                 }
-                // Passing null clears the filter on each port. This is reached only when the loop
-                // finishes without an exception.
-                m_ObjCommonConfi.m_StrmSrv.ConfigureMessageFilter(null, CommunicationPORT.Port_1);
-                m_ObjCommonConfi.m_StrmSrv.ConfigureMessageFilter(null, CommunicationPORT.Port_A);
+                // Clears the filter on each port. This is reached only when the loop finishes
+                // without an exception.
+                ConfigureFunctionalMessageFilter(false);
                 FWAppObj.FWHost.RTDataManager.bAddFunctionalAssertionPacket = false;
             }
             catch (Exception e)
@@ -299,6 +285,21 @@
 
         #region Common Method
         /// <summary>
+        /// Sets the message filter of the functional runs on both ports, or clears it when false.
+        /// </summary>
+        private void ConfigureFunctionalMessageFilter(bool bIsEnable)
+        {
+            // A null list clears the filter on a port.
+            List<MsgCatagory> eMsgCatagory = bIsEnable ? new List<MsgCatagory>() {
+                MsgCatagory.USB_PD_STACK_MSG, MsgCatagory.PRL_MSG, MsgCatagory.PE_MSG, MsgCatagory.PHY_MSG,
+                MsgCatagory.CONTROLLER_MSG, MsgCatagory.INVALID_PD_PACKETS, MsgCatagory.CONTROL_MSG, MsgCatagory.CONTROLLER_TESTMSG
+            } : null;
+
+            m_ObjCommonConfi.m_StrmSrv.ConfigureMessageFilter(eMsgCatagory, CommunicationPORT.Port_1);
+            m_ObjCommonConfi.m_StrmSrv.ConfigureMessageFilter(eMsgCatagory, CommunicationPORT.Port_A);
+        }
+
+        /// <summary>
         /// This method is called when an exception occur
         /// </summary>
         internal static void LogExceptionIntoDebugLogger(Exception objException)
@@ -382,19 +383,7 @@
         {
             try
             {
-                List<MsgCatagory> eMsgCatagory = new List<MsgCatagory>() {
-            MsgCatagory.USB_PD_STACK_MSG,
-            MsgCatagory.PRL_MSG,
-            MsgCatagory.PE_MSG,
-            MsgCatagory.PHY_MSG,
-            MsgCatagory.CONTROLLER_MSG,
-            MsgCatagory.INVALID_PD_PACKETS,
-            MsgCatagory.CONTROL_MSG,
-          MsgCatagory.CONTROLLER_TESTMSG
-            };
-
-                m_ObjCommonConfi.m_StrmSrv.ConfigureMessageFilter(eMsgCatagory, CommunicationPORT.Port_1);
-                m_ObjCommonConfi.m_StrmSrv.ConfigureMessageFilter(eMsgCatagory, CommunicationPORT.Port_A);
+                ConfigureFunctionalMessageFilter(true);
 
                 ComplianceTestEnum complianceEnum = ComplianceTestEnum.STATIC_ROLE_ASSIGN_SRC_BEFORE_BAD_CRC_RESPONDER;
 
